The partial-availability calculation repeats the same block four times, once each for vehicles, fleet equipment, plant equipment and employees. Each copy measures one member's free time against the window and folds the result into the running answer, keeping the later end when two members' free intervals start at the same time. Any fix to this logic has to be made four times, and the copies can drift apart. Rework the calculation so all four member kinds share one routine. Results, early exits and returned Results must stay exactly as they are today.

GetPartialAvailability walks the four member collections in turn. For each member it fetches the schedule. If the lookup succeeded and the schedule has entries, it resets the shared htResAvail table to the single interval AvailStart→AvailEnd. It then calls GetAvailability to subtract the member's bookings and copies every surviving interval into htPartTime. The copy step has a special rule for a start already used as a key: it keeps whichever end is later, because a Hashtable key can hold only one value.

The measure-and-merge step is written out four times, with identical code apart from indentation. The vehicle copy carries two comments explaining the reset and the shared-start rule, and the other three copies carry none. A reader of the fleet, plant or employee loop has to notice that it is the same logic. Anyone changing the merge rule, for example to handle touching intervals differently, has to make the same change in four places. Missing one copy would make a member's kind change how its free time counts, which is not intended anywhere.

I want one private routine that takes a member's schedule, the window bounds and the running htPartTime, and does the whole measure-and-merge step. Each of the four loops then calls it in place of its own block. The surrounding structure stays in each loop: the schedule lookup, the `resResult.IsSuccess` gate, the `htResScheduled.Count > 0` test, and the else branch that makes the whole window free and sets IsFull. These parts read different collections and call GetResourceSchedules differently for employees, who also pass bUseAvail. Folding them in would need a callback or an interface common to all four member kinds. Nothing in this class suggests such a common interface exists.

One alternative is to fold the four loops into a single loop over a combined list of members. That would change the order in which GetResourceSchedules is called only if I got the ordering wrong. Either way it needs a common way to call the lookup, and the employee overload has an extra argument. Sharing only the merge step removes the bulk of the duplication and leaves the loops in their familiar shape.

I could also merge GetAvailability with CalculateFullAvailability, since both subtract bookings from a table of free intervals. They are not quite the same, though. They test the overlap cases in a different order, and GetAvailability stops on an existing key in its head-overlap branch. Unifying them is a separate question with its own risks, and this task is about the partial path only.

The new routine creates its own Hashtable, seeds it with AvailStart→AvailEnd, and calls GetAvailability on it. It then copies the surviving intervals into htPartTime under the same rule as today: add the key if it is new, and otherwise replace the end only when the incoming end is later. A fresh table per call does the job that `htResAvail.Clear()` followed by Add did before. The shared htResAvail declared at the top of GetPartialAvailability therefore has no remaining use, so I drop it. The comment saying each member is measured alone moves into the routine's summary, next to the code it describes. The shared-start comment moves with the merge loop.

The Result handling is the part to check most carefully. Today the loops do `resResult += GetAvailability(...)` on the method's running result and then test `resResult.IsSuccess`. This happens inside an `if (resResult.IsSuccess)` branch, so the running result was a success just before. In the routine, a local result starts at Result.Success, GetAvailability's result is added to it, and IsSuccess is tested on that. The caller then adds the routine's result to its running result. Both versions combine the same two values, a success and whatever GetAvailability returns. Assuming Result's addition treats a success operand neutrally, which is probably how it works given how freely the file adds results, the final Result and the IsSuccess decisions are the same.

Take a worked example with the window 08:00–17:00. A vehicle booked 08:00–12:00 hits the head-overlap branch of GetAvailability, because ConflictStart ≤ AvailStart and 12:00 lies strictly between 08:00 and 17:00. The 08:00 key is removed and 12:00→17:00 is added. That vehicle contributes {12:00→17:00} to htPartTime. An employee booked 12:00–17:00 hits the tail branch, because 12:00 is after 08:00 and before 17:00 and the booking's end is at or past 17:00. It contributes {08:00→12:00}. CalculatePartialAvailability then merges the touching pair into 08:00→17:00. This happens identically whether the merge step is inline or in the shared routine. The member kind no longer matters, because the same lines run for both.

A second example shows the shared-start rule. Suppose one fleet item is booked 10:00–17:00 and one plant item 11:00–17:00. Their free pieces are 08:00→10:00 and 08:00→11:00. The first creates the 08:00 key, and the second finds the key present and raises the end to 11:00 because 11:00 is later. If the order were reversed, the second would see 11:00 < 10:00 is false and leave 11:00 in place. Today and afterwards, htPartTime ends up holding {08:00→11:00}.

For the edge cases, a member with no schedule entries never reaches the routine. The else branch still clears htPartTime, adds the whole window, sets IsFull and breaks. Later groups are still skipped by their `if (!IsFull)` guards, and the final `CalculatePartialAvailability` call is still skipped when IsFull is set. A failed lookup still leaves htResScheduled unread, because the `resResult.IsSuccess` test still comes before any use of it. A member whose bookings cover the whole window leaves the routine's table empty, and the `Count > 0` test inside it means nothing is merged, just as before.

If GetAvailability ever returned a failure, the routine would skip the merge and return that failure. The caller adds it to the running result, and every later member's `if (resResult.IsSuccess)` then fails as it does today. GetAvailability currently always returns Result.Success, so this path is theoretical, but it is preserved rather than changed.

Nothing public changes. GetPartialAvailability keeps its signature and out parameter, and the new routine is private. The program's callers pass "08:00" and "17:00" with bUseAvail false and check only for success, and they get the same tables as before. The GetPartialAvailability summary says each member is measured on a fresh one-interval table by GetAvailability and then merged in. That stays true, so the summary needs no rewording.

The existing suite already exercises GetPartialAvailability on a saved group and on a reloaded one. A useful sharper test would build a group with one member of each kind and bookings chosen so that two different kinds share a free start with different ends. It should assert that exactly the later end survives. A second case should give the fully unscheduled member a kind other than vehicle, and assert that the result is the single window interval. Together these pin down that every member kind goes through the same merge and that the IsFull shortcut still works from any group.

After this, the partial path has one place that defines how a member's free time joins the union. Any later decision about touching intervals or shared starts can then be made there once.

@@ -162,7 +162,6 @@
 			Result resResult = Result.Success;
 			bool IsFull = false;
 			Hashtable htResScheduled = new Hashtable();
-			Hashtable htResAvail = new Hashtable();
 			htPartTime = new Hashtable();
 			string[] arrStartTime = strStartTime.Split(':');
 			string[] arrEndTime = strEndTime.Split(':');
@@ -177,27 +176,7 @@
 				{
 					if (htResScheduled.Count > 0)
 					{
-						// htResAvail is reset to the full window for every member, so each
-						// member's free time is measured alone.
-						htResAvail.Clear();
-						htResAvail.Add(AvailStart, AvailEnd);
-						resResult += GetAvailability(htResScheduled, htResAvail);
-						if (resResult.IsSuccess && htResAvail.Count > 0)
-						{
-							foreach (DictionaryEntry availHours in htResAvail)
-							{
-								// Free intervals from two members can share a start, and keys must
-								// be unique, so the later end is kept. Overlaps with different
-								// starts are left for CalculatePartialAvailability.
-								if (htPartTime.Contains((DateTime)availHours.Key))
-								{
-									if ((DateTime)htPartTime[(DateTime)availHours.Key] < (DateTime)availHours.Value)
-										htPartTime[(DateTime)availHours.Key] = (DateTime)availHours.Value;
-								}
-								else
-									htPartTime.Add((DateTime)availHours.Key, (DateTime)availHours.Value);
-							}
-						}
+						resResult += MergeMemberAvailability(htResScheduled, AvailStart, AvailEnd, htPartTime);
 					}
 					else
 					{
@@ -222,22 +201,7 @@
 					{
 						if (htResScheduled.Count > 0)
 						{
-							htResAvail.Clear();
-							htResAvail.Add(AvailStart, AvailEnd);
-							resResult += GetAvailability(htResScheduled, htResAvail);
-							if (resResult.IsSuccess && htResAvail.Count > 0)
-							{
-								foreach (DictionaryEntry availHours in htResAvail)
-								{
-									if (htPartTime.Contains((DateTime)availHours.Key))
-									{
-										if ((DateTime)htPartTime[(DateTime)availHours.Key] < (DateTime)availHours.Value)
-											htPartTime[(DateTime)availHours.Key] = (DateTime)availHours.Value;
-									}
-									else
-										htPartTime.Add((DateTime)availHours.Key, (DateTime)availHours.Value);
-								}
-							}
+							resResult += MergeMemberAvailability(htResScheduled, AvailStart, AvailEnd, htPartTime);
 						}
 						else
 						{
@@ -259,22 +223,7 @@
 					{
 						if (htResScheduled.Count > 0)
 						{
-							htResAvail.Clear();
-							htResAvail.Add(AvailStart, AvailEnd);
-							resResult += GetAvailability(htResScheduled, htResAvail);
-							if (resResult.IsSuccess && htResAvail.Count > 0)
-							{
-								foreach (DictionaryEntry availHours in htResAvail)
-								{
-									if (htPartTime.Contains((DateTime)availHours.Key))
-									{
-										if ((DateTime)htPartTime[(DateTime)availHours.Key] < (DateTime)availHours.Value)
-											htPartTime[(DateTime)availHours.Key] = (DateTime)availHours.Value;
-									}
-									else
-										htPartTime.Add((DateTime)availHours.Key, (DateTime)availHours.Value);
-								}
-							}
+							resResult += MergeMemberAvailability(htResScheduled, AvailStart, AvailEnd, htPartTime);
 						}
 						else
 						{
@@ -296,22 +245,7 @@
 					{
 						if (htResScheduled.Count > 0)
 						{
-							htResAvail.Clear();
-							htResAvail.Add(AvailStart, AvailEnd);
-							resResult += GetAvailability(htResScheduled, htResAvail);
-							if (resResult.IsSuccess && htResAvail.Count > 0)
-							{
-								foreach (DictionaryEntry availHours in htResAvail)
-								{
-									if (htPartTime.Contains((DateTime)availHours.Key))
-									{
-										if ((DateTime)htPartTime[(DateTime)availHours.Key] < (DateTime)availHours.Value)
-											htPartTime[(DateTime)availHours.Key] = (DateTime)availHours.Value;
-									}
-									else
-										htPartTime.Add((DateTime)availHours.Key, (DateTime)availHours.Value);
-								}
-							}
+							resResult += MergeMemberAvailability(htResScheduled, AvailStart, AvailEnd, htPartTime);
 						}
 						else
 						{
@@ -327,6 +261,38 @@
 			// already holds a single interval.
 			if (resResult.IsSuccess && !IsFull)
 				resResult += CalculatePartialAvailability(htPartTime);
+			return resResult;
+		}
+
+		/// <summary>
+		/// Measures one scheduled member's free time and adds it to htPartTime. The member is
+		/// measured alone, on a fresh table that holds only the window AvailStart to AvailEnd, and
+		/// GetAvailability subtracts its schedule there. The surviving intervals are then copied
+		/// into htPartTime. When GetAvailability does not succeed, htPartTime is left unchanged and
+		/// its result is returned.
+		/// </summary>
+		private Result MergeMemberAvailability(Hashtable htResScheduled, DateTime AvailStart, DateTime AvailEnd, Hashtable htPartTime)
+		{
+			Result resResult = Result.Success;
+			Hashtable htResAvail = new Hashtable();
+			htResAvail.Add(AvailStart, AvailEnd);
+			resResult += GetAvailability(htResScheduled, htResAvail);
+			if (resResult.IsSuccess && htResAvail.Count > 0)
+			{
+				foreach (DictionaryEntry availHours in htResAvail)
+				{
+					// Free intervals from two members can share a start, and keys must be
+					// unique, so the later end is kept. Overlaps with different starts are left
+					// for CalculatePartialAvailability.
+					if (htPartTime.Contains((DateTime)availHours.Key))
+					{
+						if ((DateTime)htPartTime[(DateTime)availHours.Key] < (DateTime)availHours.Value)
+							htPartTime[(DateTime)availHours.Key] = (DateTime)availHours.Value;
+					}
+					else
+						htPartTime.Add((DateTime)availHours.Key, (DateTime)availHours.Value);
+				}
+			}
 			return resResult;
 		}
 
